The two Pharaoh Man shots fly under the same scripted rule, yet each class carries its own copy of the per-frame flight code, so any change to that rule has to be made twice. They already disagree at launch. The air shot leaves at full speed, while the land shot leaves with the bare direction vector and only reaches its real speed on the next update. Keep the flight rule in one place for both shots, and have the land shot move at full speed as soon as it is fired. Speeds, lifetimes, constructors and the land shot's public SPEED should otherwise stay as they are.

Both projectile classes do the same job once they are in the air. Each Update returns early when UpdatePhysics is off, adds the elapsed seconds to _lifeTime, writes the body's LinearVelocity again as a stored vector times SPEED, calls Remove when the lifetime is used up or _terminate is set, and then hands over to the base update. The only real difference between the two bodies is the name of the stored vector: direction in the air class, InitialDir in the land class.

That duplication has already let the two drift apart in Shoot. The air version ends by writing direction * SPEED to the body, so the shot leaves at its proper velocity. The land version writes the raw Direction and relies on the following Update to scale it. The existing comment describes this openly, but I see nothing in the class that needs a slow first moment. It looks like a side effect of setting the velocity in two places with two different formulas.

Some values make the gap concrete. A land shot fired with Direction (1,0,0) gets a velocity of (1,0,0) from Shoot and (250,0,0) from its first Update. If a physics step of a sixtieth of a second falls between the two, the shot covers about 0.017 units in that step instead of about 4.17. With (2,0,0) it starts at (2,0,0) and then jumps to (500,0,0). After the change, Shoot itself gives (250,0,0) and (500,0,0), and the first Update writes the same values again.

The air shot should come out unchanged. From Position (0,0,0) towards (30,40,0), the difference normalizes to (0.6,0.8,0), and at a speed of 200 the body gets (120,160,0), both now and afterwards. The subtraction and the zero check belong to the air shot alone, because only there is Direction a target point, so they stay in its own Shoot. What moves out is the storing of the heading and the writing of the velocity.

The way I want to do this is an abstract class between Projectile and the two shots. It owns the heading, sets the velocity at launch and reapplies it in Update. Each shot still decides in Shoot what its heading is, passes it on once, and states its speed through a small read-only property. Launch and Update then use the same product, so the two formulas cannot diverge again without someone deliberately adding a second one.

I considered having the land shot derive from the air shot, since that would remove one Update with less new structure. It would be wrong as a type, though: anything testing for an air shot would start to match land shots as well, and the land constructor would have to get past a Sphere body it does not want. Folding both into a single class with a mode flag is no better, because callers construct each class by name and the two read Direction in different ways.

Speed needs some care. On the land shot SPEED is a public, writable field, and the present Update reads it every frame, so code that alters it in flight changes the shot's velocity at the next update. Copying the speed into the shared class at launch would silently break that. An abstract property that the land shot answers with its current SPEED keeps the behaviour: the field stays at 200 until Shoot raises it to 250, and whatever it holds later is what the next update uses.

The air shot's SPEED is private, so I have more room there. It begins at 100 and Shoot overwrites it with 200, and a doc comment exists only to explain that the first number never matters. Before Shoot runs the stored vector is zero, so the velocity is zero whatever the speed says. A constant of 200 therefore gives the same motion in every state and makes the comment unnecessary.

The shared constructor has to accept either a Sphere or a Box. Both are BEPU entities, so I take an Entity and forward it with the damage id, the axis flag and the null that both classes pass today. That assumes the Projectile constructor is itself declared for an Entity, which is probably so given that it already takes both shapes; the compiler will settle it at once. The constructors of the two shots keep their own signatures, so PharaohManBuster and PharaohManAIControl go on creating them exactly as they do now.

I leave the rest of the constructor bodies where they are, even though some of their settings match. The need here is the flight rule, and drawing offsets, damage and tags are not part of it. The lifetime limit also stays with each shot, so one of them can be given a shorter life later without touching the shared update. The land shot's assignment to _flyDirection stays too, since the inherited code may well read it.

A few edge cases are worth walking through. A zero heading leaves the body at rest in both shots: the air shot skips normalization when the target equals Position, and a zero Direction for the land shot multiplied by 250 is still zero. The land heading must not be normalized on the way through the shared code, because the length of the vector sets the final speed and (2,0,0) has to keep meaning 500. I want that written beside the launch method, as it is the first thing someone might tidy up.

The pause check needs one thought as well. If a land shot is fired and UpdatePhysics goes off before its first Update, the body now holds the full velocity where it used to hold the raw Direction. The air shot already behaves this way, and the flag's name suggests that the simulation probably does not step while it is off, but that is worth checking in the game. The early return itself stays first in the update, so the lifetime still stands still during a pause.

A test should fire each shot and read the body's velocity before any update: (120,160,0) for the air example, (250,0,0) and (500,0,0) for the two land examples. It should then disturb the velocity, run one update and expect the same numbers back, which pins the reapplying. One more case should set the land shot's SPEED to 100 after firing with (1,0,0) and expect (100,0,0) after the next update. Finally, a shot of either kind should still be removed once its accumulated time reaches its limit, and should gather no time while UpdatePhysics is off.

@@ -1,6 +1,7 @@
 /*
  * Defines two enemy-group projectiles that move at a scripted, constant velocity rather than under
- * free physics. Shoot fixes each one's heading once. Every Update then writes the body's linear
+ * free physics, and the abstract class that does the flying for both. Shoot fixes each one's heading
+ * once and launches it at full speed. Every Update then writes the body's linear
  * velocity again from that heading and a speed, adds to the lifetime, and removes the projectile
  * after 10.5 seconds or when _terminate is set. Both pierce and stay alive on contact. Both skip
  * the whole update, lifetime included, while the game's UpdatePhysics flag is off.
@@ -22,18 +23,19 @@
 
 namespace MM25D
 {
-    public class PharaohManAirProjectile : Projectile
+    public class PharaohManAirProjectile : PharaohManScriptedProjectile
     {
         private Vector3 startpos;
         private Vector3 endpos = Vector3.Zero;
-        /// <summary>
-        /// Starts at 100, but Shoot raises it to 200 before the first Update reads it.
-        /// </summary>
-        private float SPEED = 100f;
-        private Vector3 direction;
+        private const float SPEED = 200f;
+
+        protected override float ScriptedSpeed
+        {
+            get { return SPEED; }
+        }
 
         public PharaohManAirProjectile(Vector3 position, bool ZAxis)
-            : base(new Sphere(position, 2f), damageID.PHARAOHSHOT, ZAxis, null)
+            : base(new Sphere(position, 2f), ZAxis)
         {
             GetsDestroyed = false;
             EntityTag tag = new EntityTag();
@@ -52,17 +54,45 @@
 
         public override void Shoot(Vector3 Position, Vector3 Direction)
         {
-            SPEED = 200f;
             // Direction is a target point, not a heading: for Position (0,0,0) and Direction
             // (30,40,0) the normalized heading is (0.6,0.8,0) and the velocity is (120,160,0).
-            direction = Direction - Position;
+            Vector3 direction = Direction - Position;
 
             // Normalizing a zero vector would give NaN components, so a target equal to Position
             // leaves the projectile at rest.
             if (direction != Vector3.Zero)
                 direction.Normalize();
 
-            _body.LinearVelocity = direction * SPEED;
+            Launch(direction);
+        }
+    }
+
+    /// <summary>
+    /// Flies a projectile at a scripted velocity. A derived class works out its heading in Shoot and
+    /// passes it to Launch; from then on Update keeps the body on that heading.
+    /// </summary>
+    public abstract class PharaohManScriptedProjectile : Projectile
+    {
+        private Vector3 _heading = Vector3.Zero;
+
+        /// <summary>
+        /// Read at launch and again on every update, so a change in flight takes effect.
+        /// </summary>
+        protected abstract float ScriptedSpeed { get; }
+
+        protected PharaohManScriptedProjectile(Entity body, bool ZAxis)
+            : base(body, damageID.PHARAOHSHOT, ZAxis, null)
+        {
+        }
+
+        /// <summary>
+        /// Fixes the heading and sets off at full speed. The heading is not normalized here, so its
+        /// length scales ScriptedSpeed.
+        /// </summary>
+        protected void Launch(Vector3 heading)
+        {
+            _heading = heading;
+            _body.LinearVelocity = _heading * ScriptedSpeed;
         }
 
         public override void Update(GameTime gameTime)
@@ -74,7 +104,7 @@
 
             // Reapplied every frame, so any change the physics step makes to speed or heading is
             // undone on the next update.
-            _body.LinearVelocity = direction * SPEED;
+            _body.LinearVelocity = _heading * ScriptedSpeed;
 
             if (_lifeTime >= _maxLifeTime || _terminate)
                 Remove();
@@ -82,13 +112,13 @@
         }
     }
 
-    public class PharaohManLandProjectile : Projectile
+    public class PharaohManLandProjectile : PharaohManScriptedProjectile
     {
         private Vector3 startpos;
         private Vector3 endpos = Vector3.Zero;
         public float SPEED = 200f;
         public PharaohManLandProjectile(Vector3 position, bool ZAxis, bool mirror)
-            : base(new Box(position, 10, 20, 10), damageID.PHARAOHSHOT, ZAxis, null)
+            : base(new Box(position, 10, 20, 10), ZAxis)
         {
             Damage = 6f;
             GetsDestroyed = false;
@@ -110,27 +140,15 @@
         {
             SPEED = 250f;
             _flyDirection = Direction;
-            InitialDir = Direction;
-            // Only the raw Direction is applied here, and the next Update scales it by SPEED. A
-            // Direction of (1,0,0) becomes (250,0,0) and (2,0,0) becomes (500,0,0), so the
-            // vector's length sets the final speed.
-            _body.LinearVelocity = Direction;
+            // Direction is a heading here and is passed on as it comes. A Direction of (1,0,0)
+            // gives a velocity of (250,0,0) and (2,0,0) gives (500,0,0), so the vector's length
+            // sets the final speed.
+            Launch(Direction);
         }
 
-        private Vector3 InitialDir;
-
-        public override void Update(GameTime gameTime)
+        protected override float ScriptedSpeed
         {
-            if (!MM25DGame.Instance.UpdatePhysics)
-                return;
-
-            _lifeTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-            _body.LinearVelocity = InitialDir * SPEED;
-
-            if (_lifeTime >= _maxLifeTime || _terminate)
-                Remove();
-            base.Update(gameTime);
+            get { return SPEED; }
         }
     }
 }
